The Save and Cancel handlers each repeat the same two steps: set the dialog result, then close the window. Ending the dialog should go through one shared path. That way the two buttons cannot drift apart, for example if one stops closing or gains a step the other lacks.

Today `Save_Click` stores the mappings through `FontMappingService.Save`, then sets `DialogResult = true` and calls `Close()`. `Cancel_Click` sets `DialogResult = false` and calls `Close()`. The only difference between the two endings is the boolean. Because the pair is written out twice, any later change to how the dialog finishes has to be made in both handlers. Missing one would give Save and Cancel different shutdown behaviour in a window whose whole contract is "true means stored, false means nothing written".

I want one small private method that takes the result and performs both steps. Each handler then makes a single call to it. I keep the explicit `Close()` inside the helper rather than relying on the fact that setting `DialogResult` already closes a modal window. The current code calls `Close()`, and dropping it would be a behavioural change rather than a refactor. I also keep the helper's parameter a plain `bool`, because only true and false are ever passed. I place it next to `CloneEntry` at the bottom of the class with the other private helpers, and give it a summary comment in the file's style. The comment states which button passes which value.

Nothing visible to callers changes. Whoever opens the window still gets `true` from `ShowDialog` after Save and `false` after Cancel. The save call still happens before the result is set, so a failing `FontMappingService.Save` still leaves the dialog open, as it does now. For example, pressing Save with the rows (Arial → Helvetica) and one blank row stores only the Arial row and closes with true, both before and after. Pressing Cancel after a reset stores nothing and closes with false, both before and after.

A test would need a WPF dispatcher. It should pin down that Save produces a `true` result only after the mappings are written, and that Cancel produces `false` without calling the service.

@@ -90,14 +90,12 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         FontMappingService.Save(_product, GetMappings());
-        DialogResult = true;
-        Close();
+        CloseWithResult(true);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
-        Close();
+        CloseWithResult(false);
     }
 
     /// <summary>
@@ -108,4 +106,14 @@
         SourceFont = entry.SourceFont,
         TargetFont = entry.TargetFont
     };
+
+    /// <summary>
+    /// Ends the dialog with the given result; Save passes true once the mappings are stored and
+    /// Cancel passes false so nothing is written.
+    /// </summary>
+    private void CloseWithResult(bool result)
+    {
+        DialogResult = result;
+        Close();
+    }
 }
